When a run ends, the game-over screen shows for a few seconds and then the next run starts with the worlds-visited counter back at zero. The count the player built up is lost, and nothing remembers how far earlier runs got. I'd like the game to keep a persistent record of the most worlds visited in any run. The game-over screen should show that record and point out when the run that just ended set a new one. Clearing prefs from the command line should also clear the record. Scenes with no text slot for the record must keep working unchanged.

The worlds-visited counter goes up in UpdateNearestPlanet each time a planet not yet in m_visitedWorlds is created. It is shown through the NumWorldsVisited setter. When the last life goes, OnMarioDied switches to GameOverScreen. The ShowGameOverScreen coroutine stops the music, shows m_gameOverScreen, waits m_showGameOverScreenTime and then calls Reset(true). Reset sets NumWorldsVisited back to 0, so the game-over coroutine is the last moment the run's result exists. Nothing stores that result, so a run's score disappears as soon as the next title screen comes up.

The file already keeps one value across sessions through PlayerPrefs, the FoundToad flag. It is written in OnMarioInShip and cleared by the -resetPrefs handling in Awake. A best score fits the same mechanism. I'll store it under a new key, held in a private const so the read and the write cannot drift apart. This adds a new key and leaves FoundToad and every existing setting untouched. The comment in Awake says -resetPrefs clears "all PlayerPrefs, including FoundToad". PlayerPrefs.DeleteAll already wipes the new key too, so the code there stays as it is. I'll only widen the comment so it names the record as well.

The record goes in ShowGameOverScreen, right after the screen is activated and before the wait. A small helper compares NumWorldsVisited with the stored value. Only when the run beats it does the helper write the new value and call PlayerPrefs.Save, so the record survives a crash or a forced quit. It returns whether a new best was set. A tie keeps the old record and does not count as new, so a run equalling the best shows "BEST" and not "NEW BEST". Recording in Reset instead would be wrong: Reset also runs from Awake at start-up and would see a counter that has only just been zeroed. Recording in OnMarioDied would split the work from the screen that shows it.

For display I'll add one public Text field next to the death-screen texts, meant to sit under the game-over screen. Scenes are also built from code, which assigns the death-screen texts but knows nothing of this field. So it is optional: when it is null the record is still saved, and only the text update is skipped. The text reuses the HUD's six-digit "D6" padding for worlds visited, prefixed with "BEST " or "NEW BEST ". I'm leaving the existing HUD texts and the game-over GameObject alone. Code that reads m_gameOverScreen.activeSelf sees the same shown and hidden states as before.

For example, say the stored record is 5 and a run ends with NumWorldsVisited at 7. Today the screen appears, 7 is dropped by Reset and nothing is kept. With the change, 7 is saved under the key and the field reads "NEW BEST 000007". If the record is 7 and a run ends at 3, nothing is written and the field reads "BEST 000007". On a fresh install with no key, GetInt falls back to 0. A run that visited no new worlds then ties at 0 and shows "BEST 000000".

One edge case is the spawn world. TransitionToGame creates it through m_gm.CreateWorld directly and never increments NumWorldsVisited, so the starting planet does not count towards the record. That matches how the HUD counts today. Another is quitting with escape mid-run: Application.Quit is called without a game over, so that run is not recorded. I think that is right, since the record is meant to measure completed runs.

Nothing else needs to change. The death screen, Reset and the counters keep their present behaviour. The only things a caller or scene notices are the new optional Text slot and the new prefs key.

A test should pin down a few cases. A game over with a higher count writes the key and shows the "NEW BEST" prefix. A lower or equal count leaves the key alone and shows "BEST". A scene without the Text assigned reaches Reset without a null reference. After -resetPrefs the record reads back as 0.

@@ -99,6 +99,11 @@
     public GameObject m_gameOverScreen;
     public Text m_deathScreenLives;
     public Text m_deathScreenWorld;
+    /// <summary>
+    /// Optional. Shows on the game-over screen the most worlds visited in any run, which is kept
+    /// in PlayerPrefs. When it is not assigned the record is still saved.
+    /// </summary>
+    public Text m_gameOverBestWorlds;
 
 	/// <summary>
 	/// Planet slots for the visible window. Evicted entries become null and are refilled later, so
@@ -157,6 +162,11 @@
 	int m_numCoinsCollected = 0;
 	int m_numWorldsVisited = 0;
     int m_numGoombasSquished = 0;
+
+	/// <summary>
+	/// PlayerPrefs key for the highest NumWorldsVisited reached in a run that ended in game over.
+	/// </summary>
+	const string BestWorldsVisitedKey = "BestWorldsVisited";
 
 	ColorCorrectionCurves m_colourCurves;
 
@@ -389,7 +399,8 @@
 
 	void Awake()
 	{	
-		// Passing -resetPrefs on the command line clears all PlayerPrefs, including FoundToad.
+		// Passing -resetPrefs on the command line clears all PlayerPrefs, including FoundToad and
+		// the best worlds-visited record.
 		foreach ( string arg in Environment.GetCommandLineArgs() ) {
 			if ( arg.Equals( "-resetPrefs" ) ) {
 				PlayerPrefs.DeleteAll();
@@ -933,7 +944,25 @@
 	}
 
     /// <summary>
-    /// Shows the game-over screen for m_showGameOverScreenTime with the music stopped, then
+    /// Saves NumWorldsVisited as the record when it beats the stored one, and returns whether it
+    /// did. A tie keeps the old record and is not a new best.
+    /// </summary>
+    bool RecordBestWorldsVisited()
+    {
+        int best = PlayerPrefs.GetInt(BestWorldsVisitedKey, 0);
+        if (NumWorldsVisited <= best)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(BestWorldsVisitedKey, NumWorldsVisited);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Records the run's worlds visited before Reset clears it, then shows the game-over screen
+    /// and the best record for m_showGameOverScreenTime with the music stopped. Finally
     /// Reset(true) starts a new run at the title screen.
     /// </summary>
     IEnumerator ShowGameOverScreen()
@@ -944,6 +973,13 @@
 		mm.Stop();
 
         m_gameOverScreen.SetActive(true);
+
+        bool newBest = RecordBestWorldsVisited();
+        if (m_gameOverBestWorlds != null)
+        {
+            int best = PlayerPrefs.GetInt(BestWorldsVisitedKey, 0);
+            m_gameOverBestWorlds.text = (newBest ? "NEW BEST " : "BEST ") + best.ToString("D6");
+        }
 
         while (timer < m_showGameOverScreenTime)
         {
